A picture that the server only offers as .jpg is downloaded again on every run if a damaged .png of the same name sits in the local folder, even though a complete .jpg from an earlier download lies beside it. A complete local .jpg should be used in that case, and the damaged .png should not stay behind once the .jpg has been saved.

The local lookup decides on the .png first and lets its mere existence settle the matter. If the file exists but `U.IsPictureComplete` rejects it, the method returns false at once, and the .jpg check sits in the `else` branch that only runs when there is no .png at all. The download side makes this permanent: when the .png request fails, the fallback saves its bytes under the .jpg path and leaves whatever is at the .png path alone. So the damaged file survives and keeps hiding the good one.

Take `arena1.png` with a damaged .png and a complete `arena1.jpg` in the folder. Today `File.Exists(allPath)` is true, `U.IsPictureComplete(allPath)` is false, and the lookup returns false, so the picture goes back to the network; the same thing happens next time. With the new lines the damaged .png simply fails the combined condition, the .jpg passes `U.IsCompleteJPG`, and `DownComp("arena1.png", ...)` gets its bytes without a request. If there is a damaged .png and no .jpg, both conditions fail and the result is still false, as now.

I considered only deleting the damaged .png in the fallback. That would stop new cases, but folders that already hold both files would need one more pointless download, and offline they would still fail despite having a usable picture. Fixing only the lookup would be enough to serve the picture, yet the useless .png would be checked again on each run and anything else reading the folder by the .png name would pick up a broken file. The two parts are small and serve the same end, so I do both.

The deletion needs care with ordering. I keep `allPath` as the .png path and give the fallback its own `jpgPath`, then delete before writing. If a listed name already ends in .jpg, the replacement changes nothing and both paths are equal; deleting after the write would destroy the file just saved, while deleting first is harmless. `File.Delete` does nothing when the file is absent, so the ordinary fallback needs no extra check. It also runs only after the empty-data check, so a failed or empty .jpg response removes nothing. The fallback is probably reached only after the lookup has rejected the local .png, so no good file should be lost; that is worth confirming. For a name ending in .jpg, the lookup now also lets `U.IsCompleteJPG` judge a file the first check rejected, which seems right for that format.

Tests should pin down four folder states for one name: complete .png, damaged .png with complete .jpg, damaged .png alone, and complete .jpg alone. Only the second changes its lookup result. When both copies are complete the .png must still win. A further case should run the fallback over a damaged .png and expect only the .jpg afterwards, with the item still reported under its .png name.

@@ -152,7 +152,7 @@
                 // .jpg path. DownComp still gets the original .png name, so the list entry is
                 // removed.
                 string jpgServerPath = serverPath.Replace(".png", ".jpg");
-                allPath = allPath.Replace(".png", ".jpg");
+                string jpgPath = allPath.Replace(".png", ".jpg");
                 www = new WWW(jpgServerPath);
                 yield return www;
                 if (www.isDone && www.error == null)  //利用www.bytes获取下载内容的byte流
@@ -166,7 +166,11 @@
                         }
                         yield break;
                     }
-                    System.IO.File.WriteAllBytes(allPath, www2);
+                    // A .png still on disk here is a damaged one that the .jpg now stands in for.
+                    // It is deleted before the write because both paths are the same for a name
+                    // that already ends in .jpg.
+                    System.IO.File.Delete(allPath);
+                    System.IO.File.WriteAllBytes(jpgPath, www2);
                     DownComp(fileName, www.bytes); //下载成功
                 }
                 else
@@ -237,29 +241,21 @@
         {
             System.IO.Directory.CreateDirectory(FilePath);
         }
-        if (System.IO.File.Exists(allPath))
-        {
-            // A .png that exists but fails the completeness check is downloaded again. The .jpg
-            // copy is checked only when no .png exists.
-            if (!U.IsPictureComplete(allPath))
-            {
-                return false;
-            }
-
+        // A damaged .png counts as missing, so a complete .jpg saved by an earlier fallback is
+        // still used. The name is downloaded again only when neither copy is complete.
+        if (System.IO.File.Exists(allPath) && U.IsPictureComplete(allPath))
+        {
             byte[] fileByteArray = U.ReadPNG(allPath);
             DownComp(fileName, fileByteArray);
             return true;
         }
-        else
-        {
-            string tempAll = allPath.Replace(".png", ".jpg");
-            if (System.IO.File.Exists(tempAll) && U.IsCompleteJPG(tempAll))
-            {
-                byte[] fileByteArray = U.ReadPNG(tempAll);
-                DownComp(fileName, fileByteArray);
-                return true;
-            }
-            return false;
-        }
+        string tempAll = allPath.Replace(".png", ".jpg");
+        if (System.IO.File.Exists(tempAll) && U.IsCompleteJPG(tempAll))
+        {
+            byte[] fileByteArray = U.ReadPNG(tempAll);
+            DownComp(fileName, fileByteArray);
+            return true;
+        }
+        return false;
     }
 }
